The three daily sums over central-charge rows that ignore card type (money charged, money due, and money due on pass-free records) each carry their own full copy of the query and its error handling. They differ only in the column summed and in the pass-free condition. A change to which rows count as untotalled must therefore be made three times, and a missed copy would make figures in the same summary disagree. Please have the shared row selection and failure behaviour stated once. The totals, the logging and the zero on a failed query must stay as they are.

getCenterTotalMoney, getCenterTempFreeTotalMoney and getMustCenterTotalMoney all read Report_CenterChargeInfo for one operator, one area and one time range. Each builds a Select Sum statement, passes optCode, beginTime, endTime and areaId in the same order, catches any exception, writes it to the text log and returns the total, which is still 0 if the query threw. The real differences are small. The first sums ChargeMoney, while the other two sum MustMoney. The pass-free method also requires MustMoney > 0 and ChargeMoney = 0.

The repetition matters because the selection rule is part of the accounting. All three statements have to agree on ChargeOptCode, on the inclusive time bounds, on TotalFlat <> 1 and on AreaID. If someone later adjusts that rule in two of the methods and overlooks the third, the amount due and the amount charged for the same day cover different rows. Nothing fails in that case, because each query is still valid on its own, so the mistake only appears as figures that do not reconcile.

I put the selection into one private method, sumCenterMoney, which takes the column to sum and a flag for the pass-free condition. The existing try block under getCenterTotalMoney already has the argument order and the failure behaviour that all three need, so it becomes the body of the shared method. The three named methods remain with their present signatures and each becomes a single call. Whatever calls them inside the class therefore needs no change, and the names still say which figure is meant.

The other obvious approach is a helper that receives a finished SQL string and only wraps the try and catch. That would shorten the methods, but it would leave three copies of the Where clause, and the Where clause is the part that can drift apart. Merging the three figures into one query with several sums would also remove the repetition, but then one failure would turn all three figures into 0 together, whereas today each fails separately. I keep three separate queries for that reason. A sum restricted by card type would need a further placeholder and argument, so I leave that kind of query out of this method rather than give it a parameter that is only sometimes used.

The column name has to be part of the SQL text, because a placeholder carries a value and not an identifier. The method is private and its callers pass only the literals ChargeMoney and MustMoney, and I note that rule in a comment. The operator code, the dates and the area still go through placeholders {0} to {3}. I use a bool for the pass-free condition instead of a free-form SQL fragment, so that a caller cannot supply a condition that breaks the statement or shifts the placeholder numbers.

Take two untotalled central rows for the same operator, area and day: one with MustMoney 20 and ChargeMoney 15, the other with MustMoney 10 and ChargeMoney 0. Today getCenterTotalMoney gives 15, getMustCenterTotalMoney gives 30 and getCenterTempFreeTotalMoney gives 10, because only the second row passes the pass-free test. With the shared method the calls use ChargeMoney without the flag, MustMoney without the flag and MustMoney with the flag, and they give 15, 30 and 10 again. The conditions also keep their order in the text. The only textual difference is a trailing space at the end of the pass-free statement, which has no meaning in SQL.

When no row matches, the Sum is null in the database. How ReadFirstInfoBySQL turns that into a decimal is its own concern; it probably falls back to the 0 passed as its first argument. The call keeps the same type argument, the same default and the same parameters, so this case behaves as it does now. An exception is still logged once per failed query and still gives 0.

The main form and the existing test only construct OptDayTotal_Thread, call StartThread and set StopFlag, so none of this reaches them. A useful test would run one pass against a database holding the two rows above plus a row already at TotalFlat 1, and would check that the already flagged row adds nothing to any of the three figures. It should also include a row in another area, since the area condition now stands in a single place for all three sums.

@@ -578,8 +578,21 @@
         private decimal getCenterTotalMoney(string optCode, Guid areaId, DateTime beginTime, DateTime endTime)
         {
             // Central-charge counterpart of the all-card-type money sum; a failed query gives 0.
-            string strSQL = "Select Sum(ChargeMoney) as TotalMoney From Report_CenterChargeInfo Where ChargeOptCode = {0} and ";
-            strSQL += "ChargeTime >= {1} and ChargeTime <= {2} and TotalFlat <> 1  and AreaID = {3} ";
+            return sumCenterMoney("ChargeMoney", false, optCode, areaId, beginTime, endTime);
+        }
+
+        /// <summary>
+        /// Sums one money column over the operator's untotalled central-charge rows for the area
+        /// and day; passFreeOnly keeps only rows where money was due but none was taken. A failed
+        /// query is logged and gives 0.
+        /// </summary>
+        private decimal sumCenterMoney(string moneyColumn, bool passFreeOnly, string optCode, Guid areaId, DateTime beginTime, DateTime endTime)
+        {
+            // moneyColumn becomes part of the SQL text, so callers pass only fixed column names.
+            string strSQL = "Select Sum(" + moneyColumn + ") as TotalMoney From Report_CenterChargeInfo Where ChargeOptCode = {0} and ";
+            strSQL += "ChargeTime >= {1} and ChargeTime <= {2} and ";
+            if (passFreeOnly) strSQL += "MustMoney > 0 and ChargeMoney = 0 and ";
+            strSQL += "TotalFlat <> 1  and AreaID = {3} ";
             decimal total = 0;
             try
             {
@@ -637,19 +650,7 @@
         {
             // Central-charge counterpart of the pass-free sum, with the same MustMoney > 0 and
             // ChargeMoney = 0 test.
-            string strSQL = "Select Sum(MustMoney) as TotalMoney From Report_CenterChargeInfo Where ChargeOptCode = {0} and ";
-            strSQL += "ChargeTime >= {1} and ChargeTime <= {2} and MustMoney > 0 and ChargeMoney = 0 and TotalFlat <> 1  and AreaID = {3}";
-            decimal total = 0;
-            try
-            {
-                total = dataService.ReadFirstInfoBySQL<decimal>(0, strSQL, optCode, beginTime, endTime,areaId);
-            }
-            catch (Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-            return total;
+            return sumCenterMoney("MustMoney", true, optCode, areaId, beginTime, endTime);
         }
 
         //取得本日处理的总金额
@@ -676,19 +677,7 @@
         private decimal getMustCenterTotalMoney(string optCode, Guid areaId, DateTime beginTime, DateTime endTime)
         {
             // A failed query gives 0, so the caller still has the entry/exit part.
-            string strSQL = "Select Sum(MustMoney) as TotalMoney From Report_CenterChargeInfo Where ChargeOptCode = {0} and ";
-            strSQL += "ChargeTime >= {1} and ChargeTime <= {2} and TotalFlat <> 1  and AreaID = {3} ";
-            decimal total = 0;
-            try
-            {
-                total = dataService.ReadFirstInfoBySQL<decimal>(0, strSQL, optCode, beginTime, endTime, areaId);
-            }
-            catch (Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-            return total;
+            return sumCenterMoney("MustMoney", false, optCode, areaId, beginTime, endTime);
         }
         //取得本日的手工开闸总次数
         private int getWorkOpenTotalCount(string optCode, Guid areaId, DateTime beginTime, DateTime endTime)
